In the Rr_buyon battle, the reaction scene plays once, after the first player character ends its action. Only eight characters have an opening line. If anyone else acts first, the scene is used up on them: Rr_buyon and Rr_white reply to nobody, and a character who does have a line never says it.

Let the scene wait for a player character with a line. It must not get lost just because none comes along: in the last turn before the battle breaks off, it should play after any player character's action, as it does today, provided Rr_buyon is still there.

The reaction scene is guarded by event1502, and that flag is set as soon as any player character ends an action while ExistTarget reports Rr_buyon. Only afterwards does the switch look at chara.StatusName to see whether this character has anything to say. Eight values have a line. Everyone else falls through the switch, and the boss and Rr_white still speak. The choice of speaker therefore comes after the scene is already spent, and that ordering is the cause of the problem.

Take turn 1 with a player character outside the eight acting first and Goku acting second. Today the first action sets event1502, waits, matches no case and shows event_1502_02 and event_1502_03 with no opening. When Goku finishes, the flag is already true, so event_1502_goku never appears. With the new order, the first action finds no message, sees that turn 1 is before the last turn, and leaves without touching the flag. Goku's action then finds its message, sets the flag, waits, and plays the opening followed by the two replies.

So I want to know the line before committing to the scene. The switch moves to the top of the block and only picks a message key into a local string, which stays null for characters without one. The flag, the boss lookup and the wait follow once the scene is really going to play. Keeping the wait after that decision matters: if it stayed in front, every action by a character without a line would add a pause with nothing to show for it.

Holding the scene back forever would be the wrong trade. A party made up entirely of characters without a line would then lose the two replies, which it gets today. The battle ends at the start of the turn after 3, so turn 3 is the natural deadline. Before it, a null message means leaving early; in it, the scene goes ahead with whatever is available. With such a party, the first action in turn 1 plays both replies at present, while the new code plays the same two replies after the first action in turn 3.

The deadline and the exit in StartTurn have to agree, so I give the number one name, LastTurn, and use it in both places. Its value is 3, so Turn > LastTurn holds exactly where Turn > 3 does now, and the exit with its Wait(1f) is unaffected. Two separate literals would invite someone to lengthen the battle and forget the scene. The class summary also has to change, because it says the scene plays the first time a player character ends its action.

I considered two other routes. A generic opening line for the remaining characters would need a new message text, and this code only refers to texts by key, so that entry would have to be written elsewhere. Letting another party member speak in place of the acting one would need a search through the party, and whether GetCharacter and ExistTarget suit that for allies still has to be checked. Waiting needs only Turn and the existing switch.

Some edges remain. If Rr_buyon is gone before a character with a line acts, and before turn 3, the scene does not play, whereas today it might already have shown the two replies. I accept that, since the replies without an opening are the weak version anyway. In turn 3 the first player character to finish triggers the scene even if one with a line would act later that turn; I prefer certainty there to guessing at the remaining order.

Tests should pin down four cases. A character with a line acting first in turn 1 gets the opening and both replies, once only. A character without one in turn 1 or 2 causes no message and no wait, and leaves the scene available. The same character in turn 3 gets the two replies alone. An enemy's action never triggers anything, because the Player check in the condition stays in front.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Scripts the first Rr_buyon battle. The battle ends without a result at the start of any turn
-/// after 3. One reaction scene plays the first time a player character ends its action while
-/// ExistTarget reports Rr_buyon. The reaction opens with a line chosen by the acting character's
-/// StatusName, and then the boss and Rr_white speak.
+/// after LastTurn. One reaction scene plays the first time a player character with a line of its
+/// own ends its action while ExistTarget reports Rr_buyon. The reaction opens with that line,
+/// chosen by StatusName, and then the boss and Rr_white speak. If the scene is still unplayed in
+/// LastTurn, any player character triggers it, with or without an opening line.
 /// </summary>
 public class BattleSceneScript15Rr_buyon_01 : BattleSceneScript {
+    private const int LastTurn = 3;
     private bool event1502;
     public BattleSceneScript15Rr_buyon_01() {
     }
@@ -12,8 +14,8 @@
         yield break;
     }
     protected override System.Collections.IEnumerator StartTurn() {
-        // Turn > 3 first holds at the start of turn 4, so the exit happens then, after a Wait(1f).
-        if (Turn > 3) {
+        // LastTurn is still played out. The exit happens at the start of the turn after it, after a Wait(1f).
+        if (Turn > LastTurn) {
             yield return Wait(1f);
             ExitBattleNoResult();
         }
@@ -25,36 +27,44 @@
     protected override System.Collections.IEnumerator EndChara(BattleCharacter chara) {
         // chara.Kind must be Player, so the end of an enemy's action never triggers this scene.
         if (!event1502 && ExistTarget(StatusName.Rr_buyon) && chara.Kind == BattleCharacterKind.Player) {
+            // Eight StatusName values have a line. Any other player character leaves message null.
+            string message = null;
+            switch (chara.StatusName) {
+            case StatusName.Goku:
+                message = "event_1502_goku";
+                break;
+            case StatusName.Bulma:
+                message = "event_1502_bulma";
+                break;
+            case StatusName.Kamesennin:
+                message = "event_1502_kamesennin";
+                break;
+            case StatusName.Yamcha:
+                message = "event_1502_yamcha";
+                break;
+            case StatusName.Kuririn:
+                message = "event_1502_kuririn";
+                break;
+            case StatusName.Tenshinhan:
+                message = "event_1502_tenshinhan";
+                break;
+            case StatusName.Chaozu:
+                message = "event_1502_chaozu";
+                break;
+            case StatusName.Yajirobe:
+                message = "event_1502_yajirobe";
+                break;
+            }
+            // A character without a line leaves the scene to a later one. LastTurn is the last
+            // chance, so there the boss and Rr_white speak even without an opening line.
+            if (message == null && Turn < LastTurn) {
+                yield break;
+            }
             event1502 = true;
             BattleCharacter boss = GetCharacter(StatusName.Rr_buyon);
             yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
-            // Eight StatusName values have a line. Any other player character gets no line here,
-            // but the two lines after the switch still play.
-            switch (chara.StatusName) {
-            case StatusName.Goku:
-                yield return ShowMessage(chara, "stage15_rr_buyon_01", "event_1502_goku");
-                break;
-            case StatusName.Bulma:
-                yield return ShowMessage(chara, "stage15_rr_buyon_01", "event_1502_bulma");
-                break;
-            case StatusName.Kamesennin:
-                yield return ShowMessage(chara, "stage15_rr_buyon_01", "event_1502_kamesennin");
-                break;
-            case StatusName.Yamcha:
-                yield return ShowMessage(chara, "stage15_rr_buyon_01", "event_1502_yamcha");
-                break;
-            case StatusName.Kuririn:
-                yield return ShowMessage(chara, "stage15_rr_buyon_01", "event_1502_kuririn");
-                break;
-            case StatusName.Tenshinhan:
-                yield return ShowMessage(chara, "stage15_rr_buyon_01", "event_1502_tenshinhan");
-                break;
-            case StatusName.Chaozu:
-                yield return ShowMessage(chara, "stage15_rr_buyon_01", "event_1502_chaozu");
-                break;
-            case StatusName.Yajirobe:
-                yield return ShowMessage(chara, "stage15_rr_buyon_01", "event_1502_yajirobe");
-                break;
+            if (message != null) {
+                yield return ShowMessage(chara, "stage15_rr_buyon_01", message);
             }
             yield return ShowMessage(boss, "stage15_rr_buyon_01", "event_1502_02");
             yield return ShowMessage(CharacterName.Rr_white, "stage15_rr_buyon_01", "event_1502_03");
